Every optional property in the IBuildConfiguration descriptor spells out the same set-up by hand. CompilerFamily, TargetOs, BuildOptions, XcpConfiguration and HypervisorConfiguration each write their name twice and repeat the same multiplicities and life cycle status. A typo in one copy, or a forgotten line in a new property, would silently give wrong metadata.

Please state the rules for an optional property once, so that each property shows only what is specific to it. The resulting metadata must stay as it is: same property names, order, descriptions, multiplicities, status and linked value types.

The getter describes five optional properties, and each one repeats the same sequence. It calls AddNew on _typeDescriptor.PropertyDescriptors, sets Name and XsdName to the same text, sets Description, and then sets LowerMultiplicity to 0, UpperMultiplicity to 1 and LifeCycleStatus to "valid". Only the name, the description and, for three of the properties, the linked value type differ. The differences are therefore hard to pick out among the repeated assignments.

The repetition also carries a risk. Name and XsdName are two separate literals, so a spelling mistake in one of them compiles without complaint. The same is true if someone adds another optional property and forgets a multiplicity or the status. BuildConfiguration looks these properties up by name, for example with PropertyDescriptors["CompilerFamily"], and adds the result to its own descriptor, so a mistake here spreads to that class as well.

I want a single private method, AddOptionalProperty, that takes the name and the description, does the seven common steps and returns the new IPropertyDescriptor. The name is passed once and used for both Name and XsdName, so the two cannot drift apart for these properties. I keep the multiplicities and the status as fixed values inside the method, because all five properties use the same ones. Parameters for them would only move the repetition into the calls. The method is private, so the class offers nothing new to its callers.

CompilerFamily and TargetOs have no linked value type, so each becomes one call whose return value is ignored. BuildOptions, XcpConfiguration and HypervisorConfiguration keep their own scope with a local p, because they still have to add a descriptor to p.TypeDescriptors. The existing comments about that link stay next to the line they explain, and they remain true.

I considered passing the value type's descriptor to the method as a third argument. C# evaluates arguments before the call, so IBuildOptionsHelper.TypeDescriptor would then be read before AddNew runs, whereas today it is read afterwards. That getter probably builds its descriptor on first read, as this one does, so I prefer not to move the read ahead of the creation of the property. Returning p avoids the question, and it also spares the two plain properties a null argument. One small shift remains: the multiplicities and the status are now set before the value type is linked instead of after it. Only code that inspects the half-built property during that read could notice this, and the finished descriptor is the same.

Take CompilerFamily as an example. Under the present lines it ends up with Name and XsdName both "CompilerFamily", multiplicities 0 and 1, status "valid" and no type descriptor added here. The call AddOptionalProperty(@"CompilerFamily", ...) assigns exactly the same values. For XcpConfiguration, the present lines give Name and XsdName "XcpConfiguration", the same 0, 1 and "valid", and one added entry, IXcpConfigurationHelper.TypeDescriptor. Under the new lines the method fills in the first group, and the following statement adds that same entry.

The method works on the static _typeDescriptor field, just as the present blocks do. The field is null until the getter first runs, but the blocks already dereference it at the point where the calls will stand, so the method needs no check of its own. The order of the calls matches the order of the present blocks, so the properties are created in the same sequence. I leave the property that comes before CompilerFamily as it is, since the new method is meant only for properties that may be left out.

A test should read IBuildConfigurationHelper.TypeDescriptor and check the five optional properties one by one: equal Name and XsdName, the exact description, multiplicities 0 and 1, and status "valid". It should also check that the three configuration properties link to the descriptors of their own helpers, because a mix-up there would still compile. Finally, it should pin the order of the properties and confirm that the lookups by name used in BuildConfiguration still find each one.

@@ -21,6 +21,20 @@
         /// again.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// Adds a property that may be left out and occurs at most once, and returns it.
+        /// </summary>
+        private static IPropertyDescriptor AddOptionalProperty(string name, string description) {
+            IPropertyDescriptor p = _typeDescriptor.PropertyDescriptors.AddNew();
+            p.Name = name;
+            p.XsdName = name;
+            p.Description = description;
+            p.LowerMultiplicity = 0;
+            p.UpperMultiplicity = 1;
+            p.LifeCycleStatus = @"valid";
+            return p;
+        }
 
         /// <summary>
         /// Gets the TypeDescriptor for this element.
@@ -52,59 +66,25 @@
                         p.UpperMultiplicity = 1;
                         p.LifeCycleStatus = @"valid";
                     }
+                    AddOptionalProperty(@"CompilerFamily", @"The compiler/linker used to build the source code, e.g. ""GCC"" or ""MSVC"" (without version number). The default compiler of the target platform is applied if this property is not set.");
+                    AddOptionalProperty(@"TargetOs", @"Describes the required operating system, for example, if the container to be build contains 32- or 64-bit DLLs. The default operating system of the target platform is used, if this property is not set. The target OS must be seen in combination with the TargetPlatform and CompilerFamily, e.g. the tuple (VEOS, Win32, GCC) results in the Win32 VEOS simulation target ""HostPC32/GCC"".");
                     {
-                        IPropertyDescriptor p = _typeDescriptor.PropertyDescriptors.AddNew();
-                        p.Name = @"CompilerFamily";
-                        p.XsdName = @"CompilerFamily";
-                        p.Description = @"The compiler/linker used to build the source code, e.g. ""GCC"" or ""MSVC"" (without version number). The default compiler of the target platform is applied if this property is not set.";
-                        p.LowerMultiplicity = 0;
-                        p.UpperMultiplicity = 1;
-                        p.LifeCycleStatus = @"valid";
-                    }
-                    {
-                        IPropertyDescriptor p = _typeDescriptor.PropertyDescriptors.AddNew();
-                        p.Name = @"TargetOs";
-                        p.XsdName = @"TargetOs";
-                        p.Description = @"Describes the required operating system, for example, if the container to be build contains 32- or 64-bit DLLs. The default operating system of the target platform is used, if this property is not set. The target OS must be seen in combination with the TargetPlatform and CompilerFamily, e.g. the tuple (VEOS, Win32, GCC) results in the Win32 VEOS simulation target ""HostPC32/GCC"".";
-                        p.LowerMultiplicity = 0;
-                        p.UpperMultiplicity = 1;
-                        p.LifeCycleStatus = @"valid";
-                    }
-                    {
-                        IPropertyDescriptor p = _typeDescriptor.PropertyDescriptors.AddNew();
-                        p.Name = @"BuildOptions";
-                        p.XsdName = @"BuildOptions";
-                        p.Description = @"Contains complier and linker options for the build process.";
+                        IPropertyDescriptor p = AddOptionalProperty(@"BuildOptions", @"Contains complier and linker options for the build process.");
                         // Unlike the plain-text properties above, this one names the descriptor of
                         // its value's type, so a consumer can walk from the build configuration
                         // into the build options metadata.
                         p.TypeDescriptors.Add(IBuildOptionsHelper.TypeDescriptor);
-                        p.LowerMultiplicity = 0;
-                        p.UpperMultiplicity = 1;
-                        p.LifeCycleStatus = @"valid";
                     }
                     {
-                        IPropertyDescriptor p = _typeDescriptor.PropertyDescriptors.AddNew();
-                        p.Name = @"XcpConfiguration";
-                        p.XsdName = @"XcpConfiguration";
-                        p.Description = @"Contains options for the XCP service, if the target platform supports XCP for the given container.";
+                        IPropertyDescriptor p = AddOptionalProperty(@"XcpConfiguration", @"Contains options for the XCP service, if the target platform supports XCP for the given container.");
                         p.TypeDescriptors.Add(IXcpConfigurationHelper.TypeDescriptor);
-                        p.LowerMultiplicity = 0;
-                        p.UpperMultiplicity = 1;
-                        p.LifeCycleStatus = @"valid";
                     }
                     {
-                        IPropertyDescriptor p = _typeDescriptor.PropertyDescriptors.AddNew();
-                        p.Name = @"HypervisorConfiguration";
-                        p.XsdName = @"HypervisorConfiguration";
-                        p.Description = @"Configuration of a hypervisor used for integrating a virtual machine in the simulator, e.g. for a AUTOSAR Adaptive Platform V-ECU.";
+                        IPropertyDescriptor p = AddOptionalProperty(@"HypervisorConfiguration", @"Configuration of a hypervisor used for integrating a virtual machine in the simulator, e.g. for a AUTOSAR Adaptive Platform V-ECU.");
                         // As with BuildOptions and XcpConfiguration, the value type is linked
                         // through another helper's descriptor, and the property is optional with
                         // at most one occurrence.
                         p.TypeDescriptors.Add(IHypervisorConfigurationHelper.TypeDescriptor);
-                        p.LowerMultiplicity = 0;
-                        p.UpperMultiplicity = 1;
-                        p.LifeCycleStatus = @"valid";
                     }
                 }
                 return _typeDescriptor;
